Bulk drive parameter writes are supposed to report failures as a write failed exception naming the axis. If a node's axis name or parameter list cannot be obtained, though, the raw exception escapes and nothing says which drive was being written. All three bulk writes (permanent, RAM and required parameters) should report these failures as write failures too, naming the axis whenever it is known, so users can find the faulty drive.

Each of the three bulk writes loops over the nodes, fetches a parameter enumerator, then the axis name, and hands both to WritePnsToPerm or WritePnsToRAM. The two fetches happen in the loop body with no protection around them. The comment in WriteRequiredDriveParameters admits as much: an error in the cast is not turned into a WritePnFailedException. The same gap exists in WriteAllDrivePnsToPerm and WriteAllDrivePnsToRAM, where PnIterator and GetInstanceParameterAsString are called equally bare. Code that handles only write failures probably misses these errors, and even a general handler gets no axis name from them.

I want a small try around just the two fetches, throwing WritePnFailedException with the axis. Wrapping the whole loop body would be shorter, but then the catch would also swallow the more detailed exception coming out of the Perm or RAM writer and replace it with one that knows only the axis. Keeping the writer call after the try leaves whatever it throws untouched. Moving the fetches into the writers would mean changing what they accept, since the required-parameter path and the full path obtain their enumerators differently.

The order of the fetches matters. Today the enumerator comes first, so at the moment it fails the axis name has not been read. I will read the name first and start axis as an empty string. Take a node whose axis name is "Axis1" and whose RequiredParameters is null. Now, calling GetEnumerator on it gives a bare NullReferenceException with no mention of "Axis1". Afterwards the caller gets a WritePnFailedException built from false and "Axis1". If instead the name lookup itself throws during a RAM write, the raw exception escapes today; afterwards it becomes a WritePnFailedException built from true and an empty axis, which is less helpful but at least of the right kind.

The flag has to be right in each place: false for the two permanent paths, true for the RAM path. A null entry in the node list also ends up as a write failure with an empty axis, because its first use is now inside the try. A null list still fails at the foreach as before, which I leave alone since no drive is involved. The loop still stops at the first failing node, and nodes handled earlier have already been passed to the writer. A null enumerator from PnIterator is not an error at this point and still goes on to the writer. The comment about the unprotected cast becomes false and has to go.

OnlinePnManagerAllRead derives from this class, so it picks up the new behaviour wherever it inherits these writes. Tests should pin down, for each of the three methods, that a failing parameter list yields a WritePnFailedException carrying the axis name and the correct flag, that a failing name lookup yields the same type with an empty axis, and that an exception thrown by the writer itself arrives unchanged. The one visible difference for callers is the exception type in these cases, which is the point.

@@ -69,8 +69,18 @@
         {
             foreach (DeviceNode node in nodes)
             {
-                IEnumerator<IDeviceInstanceParameter> iterator = node.PnIterator();
-                string axis = node.GetInstanceParameterAsString(ParameterNumbers.AxisName);
+                string axis = "";
+                IEnumerator<IDeviceInstanceParameter> iterator;
+                try
+                {
+                    // The name is read first so a failing parameter list is reported by axis.
+                    axis = node.GetInstanceParameterAsString(ParameterNumbers.AxisName);
+                    iterator = node.PnIterator();
+                }
+                catch
+                {
+                    throw new IdeUtil.WritePnFailedException(false, axis);
+                }
                 WritePnsToPerm(axis, iterator);
             }
         }
@@ -83,8 +93,17 @@
         {
             foreach (DeviceNode node in nodes)
             {
-                IEnumerator<IDeviceInstanceParameter> iterator = node.PnIterator();
-                string axis = node.GetInstanceParameterAsString(ParameterNumbers.AxisName);
+                string axis = "";
+                IEnumerator<IDeviceInstanceParameter> iterator;
+                try
+                {
+                    axis = node.GetInstanceParameterAsString(ParameterNumbers.AxisName);
+                    iterator = node.PnIterator();
+                }
+                catch
+                {
+                    throw new IdeUtil.WritePnFailedException(true, axis);
+                }
                 WritePnsToRAM(axis, iterator);
             }
         }
@@ -96,10 +115,17 @@
         {
             foreach (DeviceNode node in nodes)
             {
-                // The cast runs outside WritePnsToPerm's try, so an error here is not turned into
-                // a WritePnFailedException.
-                IEnumerator<IDeviceInstanceParameter> iterator = (IEnumerator<IDeviceInstanceParameter>)node.RequiredParameters.GetEnumerator();
-                string axis = node.GetInstanceParameterAsString(ParameterNumbers.AxisName);
+                string axis = "";
+                IEnumerator<IDeviceInstanceParameter> iterator;
+                try
+                {
+                    axis = node.GetInstanceParameterAsString(ParameterNumbers.AxisName);
+                    iterator = (IEnumerator<IDeviceInstanceParameter>)node.RequiredParameters.GetEnumerator();
+                }
+                catch
+                {
+                    throw new IdeUtil.WritePnFailedException(false, axis);
+                }
                 WritePnsToPerm(axis, iterator);
             }
         }
